The test navigation footer does not follow the wizard it is attached to reliably. When a second wizard is attached, the first one can still change whether the abandon and restart commands are read-only, and it keeps its hold on the footer even after disposal. A freshly attached wizard's own state is ignored until something on it changes, so a command can stay locked because of an earlier wizard, or stay open when it should be locked. Both commands should match the current wizard from the moment it is attached, and only that wizard should influence them.

The footer has two commands, abandon and restart, whose read-only flags are meant to mirror the attached wizard's CanBeAbandoned and CanBeRestarted properties. What I find in SetWizardContentModel is narrower than that. It overwrites _wizardViewModel with the new wizard straight away, then subscribes to AfterChange, and the actual copying of IsReadonly happens only inside the two change handlers. Two separate faults follow from this, and they make each other worse.

The first fault is about the wizard being left. Since the field is overwritten before anything is unsubscribed, the reference to the earlier wizard is gone by the time the handlers are touched. The unsubscription that sits just before each subscription, under the comment about preventing event duplication, works on the incoming wizard. It does protect against setting the same wizard twice, but it does nothing for a different one. Dispose has the same blind spot, because it only reaches whatever the field holds last.

Say wizard A is attached and then wizard B, both with the abandon capability, and B's CanBeAbandoned has IsReadonly false. If A's property later raises AfterChange with IsReadonly true, the handler runs, accepts the sender because it is a ViewModelProperty<bool>, and sets AbandonTestCommand.IsReadonly to true. The user is looking at B and finds the command locked by A. Once the handlers leave A before B takes over, the same event on A reaches nobody here and the flag stays false.

There is a lifetime side to it as well. A's AfterChange event holds delegates that point at this view model, so if A outlives the footer, the footer stays reachable even after Dispose has run. How often wizards are really swapped on one footer still has to be checked, but the method takes any wizard at any time, so I want it to be correct for that.

The second fault is about the wizard arriving. The existing comment in the handler says plainly that the copy happens only when AfterChange fires, not when the handler is subscribed. So a wizard whose CanBeAbandoned is already read-only on arrival leaves AbandonTestCommand.IsReadonly at whatever it was before. If that was false, it remains false under the present lines until the wizard happens to raise a change. With the copy made at attachment, it becomes true immediately.

The opposite direction is arguably more annoying. A wizard without the capability makes the command read-only outright. If the next wizard does have it, with IsReadonly false, nothing in the present lines sets the flag back, so the command remains true, that is locked, until that wizard raises AfterChange. Copying the current state on attachment gives false at once, which also clears what the previous wizard left behind without a separate reset step.

For the leaving side I prefer one private method, DetachFromWizard, which removes both handlers from the wizard in the field and then clears the field. SetWizardContentModel calls it before storing the new wizard, and Dispose calls it in place of its own two type tests. The alternative would be to repeat the unsubscription block at the top of SetWizardContentModel, but then two copies of the same teardown have to be kept in step, and a third capability would be easy to forget in one of them.

Detaching first also makes the defensive unsubscription before each subscription unnecessary. If the same wizard is set again, it is still in the field, so its handlers come off and go back on once. On the very first attachment the field is null, neither type test matches, and nothing is removed. A second Dispose is equally harmless, since the field is cleared by the first one. The call to base.Dispose stays where it is, after the local cleanup.

For the arriving side I need the same copying that the handlers do, so I pull it into CopyReadonlyState, which takes the source and the command property to write to. I could call the handlers directly from SetWizardContentModel, but that means inventing event arguments for a change that never took place. A shared helper keeps the handlers as one-line forwards and says what is going on.

I keep the source parameter typed as object, because the event sender arrives as object and the handlers already test it with a cast to ViewModelProperty<bool>. That test moves into the helper unchanged, so a sender of another type is still ignored. The one consequence is that a wizard exposing some other kind of property would leave the flag alone on attachment too. That matches how its events are treated today, and the properties are probably ViewModelProperty<bool> anyway, given what the handlers expect.

I subscribe before copying. A change raised between the two steps would then be handled by the handler and afterwards confirmed by the copy, while the other order could miss it. What gets copied is still the IsReadonly flag and not the boolean value, and I keep the comment explaining that, now on the helper, since it is the least obvious thing here. The header comment and the summary on the field also need rewording, as both describe handlers that only Dispose takes away.

Callers will notice a difference in timing: both flags can now change during SetWizardContentModel itself for a capable wizard, not only later. Any binding on the commands should simply see the right state earlier. I don't change any public name or signature, so code that attaches a wizard and disposes the footer keeps working as written.

Tests should pin down the transitions more than the single attachment. A wizard arriving read-only makes the matching command read-only with no event raised; a wizard without the capability followed by a capable, writable one ends with the flag false; and after A is replaced by B, a change on A has no effect while a change on B does. I would run each for abandon and restart separately, because a mixed-up argument to the shared helper is the mistake most likely to slip in. One more case should attach the same wizard twice, dispose, and confirm that a later change no longer moves either flag.

@@ -1,9 +1,9 @@
 /*
  * Extends the test navigation footer with abandon and restart commands built by the commands
- * factory. When a wizard is attached, AfterChange handlers copy the read-only state of the
- * wizard's CanBeAbandoned and CanBeRestarted properties onto the matching command properties. If
- * the wizard lacks one of those capabilities, the command for it is made read-only outright.
- * Dispose removes the handlers from the last attached wizard.
+ * factory. Attaching a wizard copies the read-only state of its CanBeAbandoned and CanBeRestarted
+ * properties onto the matching command properties, and AfterChange handlers keep the copies up to
+ * date. If the wizard lacks one of those capabilities, the command for it is made read-only
+ * outright. Attaching another wizard, or disposing, removes the handlers from the previous one.
  */
 using System;
 using PRIRONOR.WPF.MVVM;
@@ -22,7 +22,9 @@
         public ViewModelProperty<ICommand> RestartTestCommand { get; } = new ViewModelProperty<ICommand>();
 
         /// <summary>
-        /// Kept so that Dispose can unsubscribe from the same wizard the handlers were added to.
+        /// The wizard currently attached, or null when there is none. Kept so that the handlers can
+        /// be removed from the same wizard they were added to, both when another wizard replaces it
+        /// and on Dispose.
         /// </summary>
         private IWizardViewModel _wizardViewModel;
 
@@ -36,16 +38,21 @@
 
         public override void SetWizardContentModel(IWizardViewModel wizardViewModel)
         {
+            // The handlers leave the previous wizard first, so that only the current one drives the
+            // commands. Setting the same wizard again therefore does not duplicate them either.
+            DetachFromWizard();
+
             _wizardViewModel = wizardViewModel;
 
             // A wizard that implements this interface drives the abandon command's read-only state
             // through its CanBeAbandoned property.
             if (_wizardViewModel is IAbandonableWizardViewModel abandonableWizardViewModel)
             {
-                //prevent event duplication
-                abandonableWizardViewModel.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
+                abandonableWizardViewModel.CanBeAbandoned.AfterChange += CanBeAbandonedChangeHandler;
 
-                abandonableWizardViewModel.CanBeAbandoned.AfterChange += CanBeAbandonedChangeHandler;
+                // AfterChange reports later changes only, so the state the wizard arrives with is
+                // copied here. This also replaces whatever the previous wizard left behind.
+                CopyReadonlyState(abandonableWizardViewModel.CanBeAbandoned, this.AbandonTestCommand);
             }
             else
             {
@@ -54,10 +61,10 @@
 
             if (_wizardViewModel is IRestartableDefinedWizardViewModel restartableDefinedWizardViewModel)
             {
-                //prevent event duplication
-                restartableDefinedWizardViewModel.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
+                restartableDefinedWizardViewModel.CanBeRestarted.AfterChange += CanBeRestartedChangeHandler;
 
-                restartableDefinedWizardViewModel.CanBeRestarted.AfterChange += CanBeRestartedChangeHandler;
+                // The arriving state is copied at once, as for the abandon command.
+                CopyReadonlyState(restartableDefinedWizardViewModel.CanBeRestarted, this.RestartTestCommand);
             }
             else
             {
@@ -68,10 +75,42 @@
             base.SetWizardContentModel(wizardViewModel);
         }
 
+        /// <summary>
+        /// Removes the handlers from the attached wizard and forgets it.
+        /// </summary>
+        private void DetachFromWizard()
+        {
+            // With no wizard attached, neither type test matches and nothing is removed.
+            if (_wizardViewModel is IAbandonableWizardViewModel abandonableWizardViewModel)
+            {
+                abandonableWizardViewModel.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
+            }
+
+            if (_wizardViewModel is IRestartableDefinedWizardViewModel restartableDefinedWizardViewModel)
+            {
+                restartableDefinedWizardViewModel.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
+            }
+
+            _wizardViewModel = null;
+        }
+
         private void CanBeAbandonedChangeHandler(object sender, AfterChangeEventArgs e)
         {
-            // Only boolean view-model properties are handled; any other sender is ignored.
-            var viewModelProperty = sender as ViewModelProperty<bool>;
+            CopyReadonlyState(sender, this.AbandonTestCommand);
+        }
+
+        private void CanBeRestartedChangeHandler(object sender, AfterChangeEventArgs e)
+        {
+            CopyReadonlyState(sender, this.RestartTestCommand);
+        }
+
+        /// <summary>
+        /// Makes the command property read-only exactly when the wizard's property is.
+        /// </summary>
+        private static void CopyReadonlyState(object source, ViewModelProperty<ICommand> command)
+        {
+            // Only boolean view-model properties are handled; any other source is ignored.
+            var viewModelProperty = source as ViewModelProperty<bool>;
 
             if (viewModelProperty == null)
             {
@@ -80,38 +119,15 @@
 
             // The command copies the property's IsReadonly flag, not its boolean value. For
             // example, once CanBeAbandoned turns read-only, AbandonTestCommand turns read-only
-            // too. The copy happens only when AfterChange fires, not when the handler is
-            // subscribed.
-            this.AbandonTestCommand.IsReadonly = viewModelProperty.IsReadonly;
-        }
-
-        private void CanBeRestartedChangeHandler(object sender, AfterChangeEventArgs e)
-        {
-            var viewModelProperty = sender as ViewModelProperty<bool>;
-
-            if (viewModelProperty == null)
-            {
-                return;
-            }
-
-            // The restart command mirrors CanBeRestarted's read-only flag in the same way.
-            this.RestartTestCommand.IsReadonly = viewModelProperty.IsReadonly;
+            // too.
+            command.IsReadonly = viewModelProperty.IsReadonly;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // With no wizard attached, neither type test matches and nothing is removed.
-                if (_wizardViewModel is IAbandonableWizardViewModel abandonableWizardViewModel)
-                {
-                    abandonableWizardViewModel.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
-                }
-
-                if (_wizardViewModel is IRestartableDefinedWizardViewModel restartableDefinedWizardViewModel)
-                {
-                    restartableDefinedWizardViewModel.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
-                }
+                DetachFromWizard();
             }
 
             base.Dispose(disposing);
